The pages that hide the shell's navigation bar lose the place where page actions usually sit, and our replacement header offers only a back icon and a title. A page that needs a search, save or filter control has to put it in its body or build its own header. Let a page supply one view of its own to show after the title, settable from markup and replaceable or removable while the page is open. Headers that supply nothing must keep today's layout exactly.

The header is a ContentView whose Content is a Grid built once in the constructor. That Grid has an Auto column for the back icon and a Star column for the title, which sits at column 1 and takes whatever is left. The constructor keeps the Grid only in a local variable, so after construction nothing in this class has a direct handle on it. A page can't add anything to the bar short of replacing Content, and that throws the back icon and the title away. Since the class exists for pages without the shell's bar, those pages have no header slot for their own controls.

I want a bindable property of type View, called Actions, defaulting to null. A View is more useful here than a list of toolbar-like items: a page with one icon passes that icon, a page with several passes a StackLayout, and gestures, commands and styling stay with the page. A list would need its own item type, a template and change tracking, which is a lot for a header with two children. Making the property bindable matches how Title is already handled and lets markup set it through property element syntax.

The tempting shortcut is a permanent third Auto column holding an empty ContentView. That is not neutral, because the Grid has ColumnSpacing of 10 and applies spacing between defined columns even when one measures zero. Take a header 360 wide with a back icon taking 40. The padding leaves 340, and today the title gets 340 - 40 - 10 = 290. With an always-present empty column it would get 280, so a title that just fits now could wrap on pages that never asked for anything. So the third column should exist only while there is a view to put in it.

With the same numbers and a page that supplies a view 40 wide, the title column becomes 340 - 40 - 40 - 20 = 240 and the view sits at the end of the bar. A header that leaves the property alone never reaches the new code and stays at 290. A long title has less room once actions are present, which is the natural cost of using the slot; I leave the label's own wrapping as it is, because altering it would affect every page.

The property-changed callback does the work symmetrically. If there was an old view, it leaves the Grid's children and column 2 goes with it; if there is a new one, an Auto column is appended and the view is added at column 2, row 0. Going from null to a view only adds, clearing only removes, and swapping does both, so the column count is always two or three and never drifts. Bindable properties don't raise the callback when the value is unchanged, so assigning the same view again doesn't add it twice.

For the callback to reach the Grid, the local has to become a readonly field assigned in the constructor. Adding the view as a child of the Grid also means it inherits the header's binding context, so bindings inside it resolve against the same view model as the back icon's command, including when the context arrives later. The class summary says the header is a back icon and a title, which stops being the whole truth, so it needs to mention the page's own view too.

A test should build a header and check that the Grid has two columns and two children, then set a view and expect three of each with Grid.GetColumn returning 2 for it. Replacing it should still give three and leave the first view without a parent, and setting null should bring back two of each. One more check is worth having: a label bound to a view model property and passed as the actions view shows that property's value once the header's BindingContext is set.

@@ -5,9 +5,10 @@
 namespace AlneTra.ZalteVan.Controls
 {
     /// <summary>
-    /// Header of the pages that hide the shell's navigation bar: a back icon and the title. The
-    /// icon runs the BackButtonCommand of the binding context and passes this view as the
-    /// parameter, so a view model can read its own page's state from it.
+    /// Header of the pages that hide the shell's navigation bar: a back icon, the title and,
+    /// where the page supplies one, a view with its own actions. The icon runs the
+    /// BackButtonCommand of the binding context and passes this view as the parameter, so a
+    /// view model can read its own page's state from it.
     /// </summary>
     public class TitleView : ContentView
     {
@@ -19,6 +20,21 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        public static readonly BindableProperty ActionsProperty =
+            BindableProperty.Create(nameof(Actions), typeof(View), typeof(TitleView), default(View),
+                propertyChanged: OnActionsChanged);
+
+        /// <summary>
+        /// View shown after the title, or null for none. It inherits the binding context of the header.
+        /// </summary>
+        public View Actions
+        {
+            get { return (View)GetValue(ActionsProperty); }
+            set { SetValue(ActionsProperty, value); }
+        }
+
+        private readonly Grid bar;
 
         public TitleView()
         {
@@ -48,12 +64,30 @@
             titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            var bar = new Grid { ColumnSpacing = 10, Padding = new Thickness(10, 0) };
+            bar = new Grid { ColumnSpacing = 10, Padding = new Thickness(10, 0) };
             bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             bar.Children.Add(backButton, 0, 0);
             bar.Children.Add(titleLabel, 1, 0);
             Content = bar;
         }
+
+        private static void OnActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = ((TitleView)bindable).bar;
+
+            // The third column exists only while there is a view in it: an empty one would still
+            // take the column spacing away from the title.
+            if (oldValue != null)
+            {
+                bar.Children.Remove((View)oldValue);
+                bar.ColumnDefinitions.RemoveAt(2);
+            }
+            if (newValue != null)
+            {
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                bar.Children.Add((View)newValue, 2, 0);
+            }
+        }
     }
 }
